An action that is marked as generated by a one-time override loses that mark when it is converted to an `ActionEntity` and read back, unless the caller also put the `IsGeneratedByOnetimeOverride` key into `Properties` by hand. The flag on the object should be enough, because code that handles overrides can otherwise mistake a restored action for an ordinary one.

A set flag should be stored in `MetaData` under the key that reading already uses, and should win over a contradicting entry. Actions without the flag must store the same `MetaData` as today, and the caller's `Properties` must stay untouched.

The two directions of this mapping do not agree about `IsGeneratedByOnetimeOverride`. On reading, the property is filled by `ResourceActionHelper.GetBoolValueForKey`, which looks for that key in the `MetaData` text. On writing, `MetaData` is only the serialized form of `Properties`, and nothing consults the boolean on the `ResourceAction`. The summary comment above `ToActionEntity` admits this: the flag comes back only if `Properties` happens to carry the key. A caller who sets the property and does nothing else therefore loses it without any error.

A concrete case shows the loss. Take an action with `Properties` holding `source` = `portal` and the flag set to true. Today `MetaData` becomes `{"source":"portal"}`. The key is absent from that text, so reading it back presumably yields false. With the new code the text is `{"source":"portal","IsGeneratedByOnetimeOverride":"true"}`, and the existing lookup should find the key and yield true. With `Properties` null and the flag true, today's text is `{}`, and the new text is `{"IsGeneratedByOnetimeOverride":"true"}`.

A separate field on `ActionEntity` would be the most explicit place for the flag, but it would need a change to the entity and probably to the table behind it, and older rows would still need the `MetaData` lookup. The reader already defines where the flag lives, so the smaller and more consistent step is to make the writer honour that place. I put the key in one private constant that both directions use, so that the name cannot drift between them.

The false case needs care. A false flag may mean that the caller decided against it, or simply that nobody set it while `Properties` carries the key. The second is the only way to preserve the mark today, so it has to keep working. I therefore never write a false value and never remove an entry: when the flag is false, `MetaData` is exactly the serialized `Properties`, or an empty dictionary when `Properties` is null, as it is now. The price is that setting the flag to false does not clear a true entry that is still in `Properties`. That is already so today, and the summary comment should say it plainly.

When the flag is true, there are two situations to separate. If the serialized `Properties` already read as true through `GetBoolValueForKey`, there is nothing to add, and I return that text as it stands. This keeps the spelling the caller chose, for example `True` instead of `true`, provided the helper accepts it. If the key is missing, or its value does not read as true, the flag on the object wins and the entry is set to `true`. Asking the same helper that the reader uses means the writer's idea of an already stored flag matches the reader's by construction.

The entry must not be added to `resourceAction.Properties` itself. Converting an action should not alter it, and the caller may still hold that dictionary or share it between actions. The sequence mapping is also lazy, as the file's header comment says, so a side effect would happen at enumeration time and could be repeated. I copy the pairs into a new dictionary and set the key there. Using the indexer for the key means that a contradicting value is replaced and cannot cause a duplicate key exception.

The stored value is a string, because the empty fallback for `MetaData` is a `Dictionary<string, string>` and the column should keep that shape. I choose lowercase `true`. I still have to check that `GetBoolValueForKey` accepts this spelling, though a helper that reads booleans from JSON text very probably does. Rows that are already stored need no conversion, since the reader looks up the same key in the same text as before.

One effect is visible to callers. An action restored from such a row probably has the extra key among its `Properties` too, if those are filled from the same `MetaData`. That is already what happens for callers who add the key by hand, so I do not strip it on reading. Stripping it would also take the key away from anyone who looks for it there. The header comment and the summary both need to describe the new rule, because the present summary would become false.

Tests should pin down the round trip with the flag true for three inputs: null `Properties`, `Properties` without the key, and `Properties` with the key set to `false`. Each should come back true, and the original dictionary should be unchanged afterwards. Two further cases guard compatibility. With the flag false, the `MetaData` text should equal the plain serialization of `Properties`, including when the key is present as `true`. With the flag true and the key already reading as true, the text should also be that plain serialization.

@@ -4,6 +4,8 @@
  * objects for null or empty text. Writing serializes an empty object when a part is null, so these
  * three JSON fields are not null when written here. The sequence overloads are lazy Select
  * projections, so the mapping runs again each time a result is enumerated.
+ * The one-time override flag has no column of its own. It travels inside the metadata JSON, under
+ * the same key in both directions, and is added on writing when the flag is set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,12 @@
 
     public static class ResourceActionMapperExtensions
     {
+        // MetaData key under which the one-time override flag is written and read back.
+        private const string OnetimeOverrideKey = "IsGeneratedByOnetimeOverride";
+
+        // MetaData value written for a one-time override flag that is set.
+        private const string OnetimeOverrideSetValue = "true";
+
         public static IEnumerable<ResourceAction> ToResourceActions(this IEnumerable<ActionEntity> actionEntities)
         {
             return actionEntities.Select(x => x.ToResourceAction());
@@ -39,7 +47,7 @@
                 Sources = string.IsNullOrEmpty(actionEntity.Sources)
                     ? new List<Source>()
                     : JsonConvert.DeserializeObject<List<Source>>(actionEntity.Sources),
-                IsGeneratedByOnetimeOverride = ResourceActionHelper.GetBoolValueForKey(actionEntity.MetaData ?? string.Empty, "IsGeneratedByOnetimeOverride"),
+                IsGeneratedByOnetimeOverride = ResourceActionHelper.GetBoolValueForKey(actionEntity.MetaData ?? string.Empty, OnetimeOverrideKey),
                 Status = actionEntity.Status,
                 StatusReason = actionEntity.StatusReason
             };
@@ -51,8 +59,10 @@
         }
 
         /// <summary>
-        /// IsGeneratedByOnetimeOverride has no field of its own here; it is read back later only if
-        /// Properties carries that key, because MetaData is built from Properties.
+        /// IsGeneratedByOnetimeOverride has no field of its own here; when it is set, it is stored as
+        /// an entry of MetaData, next to the entries of Properties, so that it is read back later.
+        /// When it is not set, MetaData is built from Properties alone. An entry for the flag that
+        /// Properties already carries is then kept, so clearing the flag does not remove that entry.
         /// </summary>
         public static ActionEntity ToActionEntity(this ResourceAction resourceAction)
         {
@@ -64,9 +74,7 @@
                 Policy = resourceAction.Policy != null
                     ? JsonConvert.SerializeObject(resourceAction.Policy)
                     : JsonConvert.SerializeObject(new ResourcePolicy()),
-                MetaData = resourceAction.Properties != null
-                    ? JsonConvert.SerializeObject(resourceAction.Properties)
-                    : JsonConvert.SerializeObject(new Dictionary<string, string>()),
+                MetaData = SerializeMetaData(resourceAction),
                 Sources = resourceAction.Sources != null
                     ? JsonConvert.SerializeObject(resourceAction.Sources)
                     : JsonConvert.SerializeObject(new List<Source>()),
@@ -76,5 +84,34 @@
                 StatusReasonDescription = resourceAction.StatusReasonDescription
             };
         }
+
+        /// <summary>
+        /// Serializes Properties and adds the one-time override flag if it is set and the text does
+        /// not say so yet. The entry goes into a copy; Properties itself is not modified.
+        /// </summary>
+        private static string SerializeMetaData(ResourceAction resourceAction)
+        {
+            var serializedProperties = resourceAction.Properties != null
+                ? JsonConvert.SerializeObject(resourceAction.Properties)
+                : JsonConvert.SerializeObject(new Dictionary<string, string>());
+
+            if (!resourceAction.IsGeneratedByOnetimeOverride
+                || ResourceActionHelper.GetBoolValueForKey(serializedProperties, OnetimeOverrideKey))
+            {
+                return serializedProperties;
+            }
+
+            var metaData = new Dictionary<string, string>();
+            if (resourceAction.Properties != null)
+            {
+                foreach (var property in resourceAction.Properties)
+                {
+                    metaData[property.Key] = property.Value;
+                }
+            }
+
+            metaData[OnetimeOverrideKey] = OnetimeOverrideSetValue;
+            return JsonConvert.SerializeObject(metaData);
+        }
     }
 }
